A cloud of points owns its native hit-point matrix, but that ownership cannot be passed on. Assigning one cloud's matrix to another leaves both holding the same pointer, so it is freed twice. Clearing the first cloud to avoid that frees the matrix the second one now uses. Callers need a safe way to move a matrix from one cloud to another, to swap the matrices of two clouds, and to release a matrix to code outside the class without it being freed. A cloud that gave its matrix away must hold none afterwards. Existing assignment and disposal must behave as they do today.

The class treats its pointer as owned. DeleteHitPoints calls Module1.wi and Module1.delete on the matrix and then sets the field to null, and the HitPoints setter makes the same two calls on the old matrix when a different pointer arrives. Those are the only two things the setter and DeleteHitPoints can do with a matrix they already hold: keep it or free it. There is no third outcome in which the object lets go of a matrix that stays alive.

The getter makes this a trap. It returns the raw pointer while the object goes on owning it, and GetHitPoints does the same as a void pointer. A caller who wants to keep a matrix that was built in one cloud and put it into another will naturally write an assignment from one HitPoints to the other. Nothing in the setter tells the source that its matrix has gone elsewhere, so from then on two objects each believe they must free it.

Take cloud a holding a matrix at 0x1000 and cloud b holding one at 0x2000. Under the present lines, b.HitPoints = a.HitPoints frees 0x2000 and leaves both fields at 0x1000. When DeleteHitPoints runs on a, it frees 0x1000 and clears only a's field. When it runs on b, that field still says 0x1000, and the same address goes through Module1.wi and Module1.delete a second time. The obvious workaround, a.HitPoints = null after the assignment, is no better: null differs from 0x1000, so the setter frees the matrix and b is left with a dangling pointer.

This matters for how the class is used. Drawing2Text keeps one cloud for the preview and another for the preview without rotation, and it also creates a local cloud and disposes it. Building into a temporary object and then keeping the result is a natural step in code of that shape, and today it cannot be done safely through this class.

I want ownership to move as one operation on the class. TakeHitPointsFrom gives this object the matrix of another cloud, frees what was held here and leaves the source with null. ExchangeHitPoints swaps the two pointers and frees nothing. DetachHitPoints returns the pointer and clears the field, for the case where the next owner is not a cloud at all. With the same two addresses, b.TakeHitPointsFrom(a) frees 0x2000 once, leaves b at 0x1000 and a at null, so disposing both then frees 0x1000 exactly once. An exchange instead leaves a at 0x2000 and b at 0x1000, with both matrices alive.

I considered making the setter itself smarter, but it only receives a bare pointer and cannot know which object it came from. A flag saying whether the object owns its matrix would allow borrowing, yet a borrower would dangle as soon as the owner is disposed or gets a new matrix, so it trades one lifetime bug for another. Counting references would need a shared record beside the pointer, and the setter would still accept raw pointers that bypass it. Keeping a single owner matches what the class already assumes.

The move needs the same free-and-assign step that the setter performs, and DeleteHitPoints is that step with null as the new value. Rather than write the two Module1 calls a third time, I put them in a private ReplaceHitPoints and let all three go through it. The setter's condition carries over: the free happens only when the old pointer differs from the new one and is not null. With null passed in, an old pointer of 0x1000 is freed and the field becomes null, and an old pointer of null frees nothing, which is what DeleteHitPoints does now.

The order inside the step deserves care. Both present places free first and write the field afterwards, and I keep that, so an exception out of either native call leaves the field as it is today. In TakeHitPointsFrom the source is cleared last for a similar reason. If freeing the target's old matrix throws, the source still holds the incoming one and it is not lost. Clearing the source first would leave that matrix with no owner in the same situation.

Taking from oneself is the case that would go wrong quietly. ReplaceHitPoints would see equal pointers and skip the free, and the next line would then set the object's own field to null and leak the matrix. So TakeHitPointsFrom returns early when the source is the same object. ExchangeHitPoints needs no such check, because swapping a field with itself puts the same pointer back.

A source without a matrix is a legitimate input. The target then frees its own matrix and ends up with null, so it always finishes with exactly what the source held. There is also a helpful side effect for two clouds that already share a pointer through a plain assignment: taking from the other one skips the free because the pointers match, and clears the source, so a single owner remains. An exchange does not repair that situation, since both fields hold the same value before and after.

I leave matrixOffset alone. The present setter replaces the matrix without touching that field, and the transfer should follow the same rule until someone decides that the offset belongs to the matrix. I also keep the new methods on the class and out of ICloudOfPointsInformation, because extending the interface would force every other implementer to follow, and whether there are any still has to be checked.

For existing callers nothing changes. The HitPoints property keeps its type and accessors, assigning the pointer already held still leaves the matrix allocated, and GetHitPoints still returns the field. What does need saying in comments is who owns what: both ways of reading the pointer leave ownership with the object, the setter takes it over, and whoever detaches a matrix becomes responsible for freeing it.

Tests should pin down the pointers on both sides after each operation: source null and target at the source's old address after a take, both addresses crossed after an exchange, and null after a detach with the old address returned. Taking from the object itself must leave its pointer unchanged, and taking from an empty cloud must leave the target empty. If the native frees can be counted, a take followed by disposing both clouds should show one free per matrix, and a detach followed by disposal should show none.

@@ -2,6 +2,8 @@
  * Wraps and owns a pointer to a native hit-point matrix. Replacing the pointer or disposing frees
  * the old matrix by calling Module1.wi and then Module1.delete. Counting, emptiness and text
  * output are handed to NativeModule.
+ * A matrix has one owner at a time. To pass it on, use TakeHitPointsFrom, ExchangeHitPoints or
+ * DetachHitPoints; copying the pointer from one object to another would free it twice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,7 @@
 
 public partial class CloudOfPointsInformation : ICloudOfPointsInformation, IDisposable
 {
+	// Owned by this object alone, or null when there is no matrix or it was handed on.
 	private unsafe CHitPointMatrix* hitPoints;
 
 	private Dimension<int> matrixOffset;
@@ -24,16 +27,20 @@
 
 	private unsafe void DeleteHitPoints()
 	{
-		CHitPointMatrix* matrix = hitPoints;
-		if (matrix != null)
+		// The field is null afterwards, so a repeated Dispose finds nothing left to free.
+		ReplaceHitPoints(null);
+	}
+
+	private unsafe void ReplaceHitPoints(CHitPointMatrix* newMatrix)
+	{
+		CHitPointMatrix* oldMatrix = hitPoints;
+		// Passing the pointer already held skips the free, so the live matrix stays allocated.
+		if (oldMatrix != newMatrix && oldMatrix != null)
 		{
-			CHitPointMatrix* matrixToFree = matrix;
-			Module1.wi(matrixToFree);
-			Module1.delete(matrixToFree);
-			// Clearing the field after freeing means a repeated Dispose finds nothing left to
-			// free.
-			hitPoints = null;
+			Module1.wi(oldMatrix);
+			Module1.delete(oldMatrix);
 		}
+		hitPoints = newMatrix;
 	}
 
 	private unsafe int GetCount(HitPointKind hitPointKind)
@@ -79,11 +86,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the matrix for reading. It still belongs to this object.
+	/// </summary>
 	public virtual unsafe void* GetHitPoints()
 	{
 		return hitPoints;
 	}
 
+	/// <summary>
+	/// Gives up the matrix without freeing it and returns it, or null if there is none. The caller
+	/// has to free it or assign it to the HitPoints of another object.
+	/// </summary>
+	public unsafe CHitPointMatrix* DetachHitPoints()
+	{
+		CHitPointMatrix* matrix = hitPoints;
+		hitPoints = null;
+		return matrix;
+	}
+
+	/// <summary>
+	/// The matrix owned by this object. Reading it does not pass on the ownership; setting it
+	/// frees the old matrix and takes over the new one.
+	/// </summary>
 	public unsafe CHitPointMatrix* HitPoints
 	{
 		get
@@ -92,17 +117,34 @@
 		}
 		set
 		{
-			CHitPointMatrix* oldMatrix = this.hitPoints;
-			// Assigning the pointer already held skips the free, so the live matrix stays
-			// allocated.
-			if ((nint)oldMatrix != (nint)value && oldMatrix != null)
-			{
-				CHitPointMatrix* matrixToFree = oldMatrix;
-				Module1.wi(matrixToFree);
-				Module1.delete(matrixToFree);
-			}
-			this.hitPoints = value;
+			ReplaceHitPoints(value);
 		}
+	}
+
+	/// <summary>
+	/// Moves the matrix of source into this object and frees the one held here before. The source
+	/// has no matrix afterwards.
+	/// </summary>
+	public unsafe void TakeHitPointsFrom(CloudOfPointsInformation source)
+	{
+		// Taking from itself would clear the only pointer to the matrix.
+		if (ReferenceEquals(source, this))
+		{
+			return;
+		}
+		ReplaceHitPoints(source.hitPoints);
+		// Cleared last, so the source still owns its matrix if freeing the old one throws.
+		source.hitPoints = null;
+	}
+
+	/// <summary>
+	/// Swaps the matrices of the two objects. Neither matrix is freed.
+	/// </summary>
+	public unsafe void ExchangeHitPoints(CloudOfPointsInformation other)
+	{
+		CHitPointMatrix* matrix = hitPoints;
+		hitPoints = other.hitPoints;
+		other.hitPoints = matrix;
 	}
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
